A dropped coin flies its arc, reaches the ground and stops dead, which looks lifeless. We want coins to settle with a couple of small, fading bounces by default, ending exactly on the landing point, and it should be possible to tune the bounces or turn them off for a single coin. Picking a coin up must end its flight or bounce at once instead of competing with it. If the cube's height changes while the coin is airborne, it should land on the new level; if it is bouncing, it should settle there.

The arc coroutine does one job today. During the fall it interpolates y from `maxheight` down to `desPos.y`, and once its loop is over the method simply ends. `OnCreate` starts it with 0.7 seconds and a peak of 5, so the coin drops several units in a fraction of a second and then freezes. Nothing absorbs that speed, and that is the abruptness I want to remove.

The natural place for the bounce is straight after the arc loop, inside the same coroutine. The alternative is a separate coroutine started on landing. `createMoveCoroutine` is the only handle kept for this motion, and stopping a parent does not stop a child that was started through its own `StartCoroutine` call. A second coroutine would need a second handle and care about which one is live. With one coroutine, one stop ends whichever phase is running.

For the shape I use a parabola: the offset is four times the height times the progress times one minus the progress. It is zero at both ends and reaches the full height in the middle. The arc itself uses straight lines, but a hop this small made of two straight segments would look like a jerk. I clamp the progress to the range 0 to 1, so a slow frame that overshoots the end of a bounce gives zero and not a dip below the ground.

The defaults are two bounces, 0.8 units high for the first, 0.25 seconds long, with each bounce passing on 0.4 of its height. The duration shrinks by the square root of the same factor, because air time goes with the square root of height. Keeping the duration fixed while the height falls would make the second bounce float.

Take a coin whose landing level is 0.1. Under the present lines its y reaches 0.1 at the end of the 0.7 seconds and never changes again by itself. Under the new ones it rises to about 0.9 halfway through the first bounce, returns to 0.1 after about 0.25 seconds, rises to about 0.42, and is back at 0.1 after roughly 0.16 seconds more. The whole settling takes about 0.41 seconds, plus whatever frame rounding adds.

The four values are public fields with initialisers, in line with how `desPos` and `createMoveCoroutine` are already exposed. `GameBattle` creates the coin with `new DropItemCoin()`, so a constructor parameter would serve nobody there unless that call changed too. The signature of `OnCreate` is an override and should stay as it is. The fields are read when the arc ends, so setting the count to 0 at any time before landing gives exactly today's resting behaviour.

Pickup needs attention because the creation motion now lasts longer. At present `PickUpAnimation` stops `createMoveCoroutine` only at the very end, after the coin has been hidden and the event possibly broadcast. Until then the arc and the pickup both write `localPosition`. That overlap exists already for a coin taken in mid-air, and with bounces it would also affect coins taken just after landing, which is probably a common moment. So the stop has to come before the lift begins.

Once the stop happens first, the one at the end has nothing left to do, and I remove it. The stopping goes into a small helper that checks the handle, stops it and clears it. Clearing makes the helper safe to call repeatedly, which matters because `ChangeY` will use it as well and can run more than once over a coin's life. The lift then starts from wherever the coin is, whether that is mid-arc or mid-bounce.

`ChangeY` is the other writer. It builds a target from the coin's current x and z and the new level, then slides there over 0.3 seconds, without touching `desPos`. If that happens during flight, the slide and the arc fight, and the arc still aims at the old level. Bouncing on top of that would make the mistake more obvious, since the coin would hop around a height that its cube no longer has.

Suppose a coin is aimed at level 0.1 and its cube rises to level 2 while the coin is halfway through the fall. Under the present lines the arc computes 2.55 at that point and keeps heading for 0.1, while the slide heads for 2 at the x and z captured at that moment. Under the new lines `ChangeY` writes 2 into `desPos.y` and leaves the rest to the arc. The arc reads `desPos.y` every frame, so it computes 3.5 at that point and comes down to 2, where the bounces start.

That does mean a one-frame step of 0.95 in this example. I considered easing the target level, but it would add another piece of state for a change that has to fall within the short descent to be seen at all. While the coin is still rising there is no step, because only the falling half uses the landing level. I accept it, and a comment at the fall line says that the level is read live.

During a bounce the answer is different. Shifting the ground level under a running bounce would make the coin jump, so `ChangeY` stops the bounce and uses its existing 0.3 second slide from the current position. For a coin that has already settled, the slide runs as it does today. To tell flight from bounce I add a private flag, set in `OnCreate` just before the coroutine starts and cleared when the arc loop finishes or the motion is stopped. The order matters there, because Unity runs a coroutine up to its first yield inside `StartCoroutine`.

The remaining risk is a coin that disappears without being picked up. The bounce loop checks `myTran` after every yield, as the arc does, so a destroyed transform ends it quietly. If some other code hides a coin and hands its transform to a new drop, the old coroutine could keep writing for about 0.41 seconds longer than it can now. I have to check how dropped coins are cleared elsewhere before relying on that being harmless.

A play mode test should pin down a few things. After the arc and both bounces the position equals `desPos`, x and z never leave the landing point during the bounces, and y never goes below the landing level. With a count of 0 the coin does not move after landing. A pickup in mid-arc and another in mid-bounce should both lift steadily with no frame pulled back. A height change in flight should end on the new level at the original x and z, and one during a bounce should end on the new level after the slide.

@@ -14,13 +14,34 @@
 	public class DropItemCoin : DropItem
 	{
 		/// <summary>
-		/// Landing point of the arc, set in OnCreate before the arc coroutine reads it.
+		/// Landing point of the arc and ground level of the bounces. Set in OnCreate before the arc
+		/// coroutine reads it; ChangeY moves its y when the cube under the coin changes height.
 		/// </summary>
 		public Vector3 desPos;
 		/// <summary>
-		/// Kept so PickUpAnimation can stop the arc if the coin is picked up while still flying.
+		/// Runs the arc and the bounces that follow it. Kept so StopCreateMove can end either one
+		/// when the coin is picked up or its cube changes height.
 		/// </summary>
 		public Coroutine createMoveCoroutine;
+		/// <summary>
+		/// How many times the coin bounces after landing. 0 leaves it lying where the arc ends.
+		/// </summary>
+		public int landBounceCount = 2;
+		/// <summary>
+		/// Height of the first bounce above the landing level.
+		/// </summary>
+		public float landBounceHeight = 0.8f;
+		/// <summary>
+		/// Seconds the first bounce takes from leaving the ground to touching it again.
+		/// </summary>
+		public float landBounceTime = 0.25f;
+		/// <summary>
+		/// Share of its height that each bounce passes on to the next one.
+		/// </summary>
+		public float landBounceDamping = 0.4f;
+
+		// True from OnCreate until the arc has reached desPos or has been stopped.
+		bool isFlying = false;
 		
 		Vector3 offsetPos = new Vector3(-32, 0, 18);
 
@@ -48,6 +69,8 @@
 			// The landing height comes from the end cube's height type, so the coin comes to rest
 			// at that cube's level.
 			desPos = new Vector3 (endcube.pos.x, GetYByCubeHeight(endcube.height),endcube.pos.z );
+			// Set first, because StartCoroutine already runs the arc up to its first yield.
+			isFlying = true;
 			createMoveCoroutine = GameBattle.Instance.StartCoroutine(createMoveAnimation(0.7f, 5.0f));
         }
 
@@ -80,6 +103,8 @@
                 }
                 else
                 {
+                    // desPos.y is read every frame, so a height change during the flight moves the
+                    // landing level and the coin still comes down on its cube.
                     y = Mathf.Lerp(maxheight, desPos.y, (startTime - time * heightScale) / (time * (1f -heightScale)));
                 }
                 float z = Mathf.Lerp(startPos.z,desPos.z,scale);	
@@ -88,6 +113,52 @@
 				myTran.localPosition = new Vector3(x, y, z); 
 				yield return 1;
 			}
+			isFlying = false;
+			// The bounces run in this same coroutine, so stopping createMoveCoroutine ends them too.
+			// Only y moves: x and z stay at the landing point.
+			float bounceHeight = landBounceHeight;
+			float bounceTime = landBounceTime;
+			for (int i = 0; i < landBounceCount; i++)
+			{
+				float passedTime = 0;
+				while (passedTime < bounceTime)
+				{
+					yield return 1;
+					passedTime += Time.deltaTime;
+					if (myTran == null)
+						yield break;
+					float offsetY = GetBounceOffset (passedTime / bounceTime, bounceHeight);
+					myTran.localPosition = new Vector3 (desPos.x, desPos.y + offsetY, desPos.z);
+				}
+				// A lower bounce is also a shorter one: air time goes with the square root of
+				// the height.
+				bounceHeight *= landBounceDamping;
+				bounceTime *= Mathf.Sqrt (landBounceDamping);
+			}
+		}
+
+		/// <summary>
+		/// Height above the ground at the given share of one bounce: 0 at both ends and the full
+		/// height in the middle. A share past the end counts as the end, so the coin never dips
+		/// below the ground.
+		/// </summary>
+		float GetBounceOffset(float scale,float height)
+		{
+			scale = Mathf.Clamp01 (scale);
+			return 4f * height * scale * (1f - scale);
+		}
+
+		/// <summary>
+		/// Ends the arc or the bounces, whichever is running, and leaves the coin where it is.
+		/// </summary>
+		void StopCreateMove()
+		{
+			isFlying = false;
+			if (createMoveCoroutine != null)
+			{
+				GameBattle.Instance.StopCoroutine (createMoveCoroutine);
+				createMoveCoroutine = null;
+			}
 		}
 
 		IEnumerator MoveToDesPos(float time,Vector3 desPos)
@@ -112,6 +183,8 @@
 
 		IEnumerator PickUpAnimation(ExternalCharacter ch)
 		{
+			// The arc and the bounces write the position too, so they end before the lift starts.
+			StopCreateMove ();
 			// Lifts the coin to y 4 over 0.2 s. The 0.3 s wait lets that finish before the flight
 			// to the character starts.
 			GameBattle.Instance.StartCoroutine (MoveToDesPos(0.2f,new Vector3(myTran.localPosition.x,4f,myTran.localPosition.z)));
@@ -137,10 +210,6 @@
 			// Only the local player's pickup raises the coin event.
 			if(ch.roleId == Main.MyUserId)
 				Messenger.Broadcast ("EVENT_PICKCOIN_MOVE"); 
-			if (myTran != null)
-			{
-				GameBattle.Instance.StopCoroutine (createMoveCoroutine);
-			}
 		}
 
 		public override void pickUpItem (Character ch)
@@ -154,7 +223,13 @@
 		public override void ChangeY (BattleCube.HeightType height)
 		{
 			
-			Vector3 despos = new Vector3 (myTran.localPosition.x, GetYByCubeHeight(height), myTran.localPosition.z);
+			desPos.y = GetYByCubeHeight(height);
+			// In the air only the landing level changes, and the arc brings the coin down to it.
+			if (isFlying)
+				return;
+			// A coin that is still bouncing slides to the new level from where it is now.
+			StopCreateMove ();
+			Vector3 despos = new Vector3 (myTran.localPosition.x, desPos.y, myTran.localPosition.z);
 			GameBattle.Instance.StartCoroutine (MoveToDesPos (0.3f, despos));
 		}
 
